PeriodToWork tracks edits to its own fields but not to its CurriculumVitae list. After CancelChanges, records added to or removed from the list stay that way, and records that received a new PeriodToWorkId keep it although the period returns to its old one. Nothing reports which records came or went.

Cancelling should bring back the accepted records, carrying the period's id, and OriginalData should hold the accepted list. Callers need to see added and removed records, accept or cancel list changes alone, and add a record so that it takes the period's id. HasDataChanged should keep ignoring the list.

AcceptChanges takes its snapshot with _entityData.Copy(), and the comment on that copy says the copy gets the same list object. So the scalar fields are frozen at that moment, while the list is only referenced. Whatever a caller later adds or removes shows up in the snapshot as well. CancelChanges then copies the snapshot back and receives the very list that was altered, so there is nothing left to return to.

The id has a second hole. The PeriodToWorkId setter pushes the new value into every record in the list, but CancelChanges only puts the period's own id back. The records keep pointing at an id the period no longer has. That is worse than a lost undo, because a later save of those records would probably store the abandoned id.

Take a period with id 5 and records a and b, all accepted. The caller removes b, adds c, and sets the id to 7, so a and c now carry 7 while b still carries 5. With the present code CancelChanges gives id 5 and a list of a and c, with a still on 7. With the new code it gives id 5 and a list of a and b, both on 5.

The root cause is the shared list, so I fix it there: a snapshot needs a list of its own. CreateSnapshot makes the usual field copy and then replaces the list with a new one holding the same records. AcceptChanges and the deserialization hook both use it. OriginalData then hands out the records as they were accepted, rather than a second door to the live list.

I consider changing the data object's Copy itself and decide against it. PeriodToWork.Copy is documented as sharing the list between the two instances, and someone may rely on a record added through one showing up in the other. A separate method for snapshots leaves that promise alone and makes the two intentions distinct.

On cancelling, I can either refill the live list in place or give the entity a fresh one. Refilling keeps every outside reference current, but it would also pull records out from under a copy that shares the list. I choose the fresh list, and only when the records really differ. If nothing was added or removed, the entity keeps the list object it has. The price is that a screen holding the old list has to read the property again after a cancel that restores records, and I say so in the comment.

Comparison goes by reference and counts repeats. Two records with equal fields are still two records, and a record listed twice but accepted once counts as one addition. Order does not count: a caller who sorts the list for display has neither added nor removed anything, so HasCurriculumVitaeListChanged returns false and cancelling leaves the sorted order in place.

A record brought back by a cancel always gets the period's id, even if the period's id never moved. The ordinary case is moving a record elsewhere: it is taken out of this list and given another id, say 9. Returning it to the list of period 5 while it still says 9 would be half an undo. CancelChanges also rewrites the id on the whole list when the period's id itself had changed, since the setter had pushed the new value into those records.

Record c in the example leaves the list still carrying 7. I leave it so, because it no longer belongs to this period and I have no earlier value to give it. I also don't call CancelChanges on the records, since that could throw away unrelated changes made to them. Their own state probably stays modified after the id is written back, which is harmless but worth checking.

HasDataChanged stays about the five scalar fields. The service layer works with exactly those fields when it copies a period across, and a changed list does not mean the period's own row needs writing. Folding the list in could trigger needless updates, so the list gets its own question, and the added and removed records come from two further methods. I make them methods rather than properties so they do not turn up as columns in a bound grid, and HasDataChanged already follows that form.

Accepting the list on its own matters because of loading. If a repository accepts the entity first and fills the list afterwards, which is possible and has to be checked, every loaded record would look added and a cancel would empty the list. Today records put into the shared list in that order survive a cancel. AcceptCurriculumVitaeListChanges lets such a loader set the starting point without touching the scalar snapshot or the entity state. Its counterpart cancels the list alone and gives returning records the period's current id, so a renumbered period stays consistent.

AddCurriculumVitae closes the matching gap on the way in. The setter passes the id on only when it changes, so a record added directly to the list keeps whatever id it had, and reporting it as added would hand a wrong id to whoever saves it. The method writes the id and refuses a second entry of the same record by returning false. Plain additions through the list still work and are still reported; they just don't get the id.

An entity built by the parameterised constructor starts with an empty snapshot, so its records count as added until the first AcceptChanges, in line with how its fields already behave. A deserialized entity takes its current list as the accepted one. Records and periods probably refer to each other, so I want a round trip tested to confirm the list is filled by the time the hook runs.

Tests should pin down the a, b, c example in full, including the ids, and that OriginalData's list does not follow the live one after AcceptChanges. They should also cover an unaltered list remaining the same object after a cancel, a reordered list reporting no change, a record listed twice, and a copy that keeps its records when the other instance cancels. One more should confirm that HasDataChanged stays false when only the list differs.

@@ -5,7 +5,9 @@
  * SendPropertyChanged, and moves the state from Unchanged to Modified. _originalData is the
  * snapshot that HasDataChanged, ChangedProperties and EqualOriginal compare against. AcceptChanges
  * refreshes the snapshot from the current data, and CancelChanges restores the current data from
- * it.
+ * it. The snapshot keeps its own list of CurriculumVitae, so records added to or removed from the
+ * current list can be reported, accepted and cancelled as well. That tracking is separate from
+ * HasDataChanged and ChangedProperties, which cover the scalar fields only.
  */
 namespace CVBuilder.Entities
 {
@@ -28,7 +30,8 @@
 		
 		/// <summary>
 		/// The snapshot stays empty here. For example, after building with id 5, HasDataChanged is
-		/// true because the snapshot id is still 0 until AcceptChanges is called.
+		/// true because the snapshot id is still 0 until AcceptChanges is called. The snapshot
+		/// list is empty as well, so records put in the list count as added until then.
 		/// </summary>
 		public PeriodToWork(int periodToWorkId, string arPeriodToWorkName, 
 			Nullable<DateTime> created, string enPeriodToWorkName, 
@@ -76,11 +79,8 @@
 					SendPropertyChanging();
 					_entityData.PeriodToWorkId = value;
 					// Reading the list through _entityData creates an empty one if none exists, so
-					// with no CV records the loop simply does nothing.
-					foreach (CurriculumVitae record in _entityData.CurriculumVitaeList) 
-					{ 
-						record.PeriodToWorkId = _entityData.PeriodToWorkId; 
-					}
+					// with no CV records this simply does nothing.
+					AssignPeriodToWorkId(_entityData.CurriculumVitaeList, _entityData.PeriodToWorkId);
 					SendPropertyChanged("PeriodToWorkId");
 					// Only Unchanged becomes Modified, and any other state is kept as it is. The
 					// same rule applies in every setter below.
@@ -166,17 +166,19 @@
 		/// <summary>
 		/// Runs once deserialization has finished. The snapshot becomes a copy of the current
 		/// values, so HasDataChanged and ChangedProperties report nothing for a freshly
-		/// deserialized instance.
+		/// deserialized instance. Its CurriculumVitae records count as the original ones.
 		/// </summary>
 		[OnDeserialized()]
 		private void RestoreOriginalData(StreamingContext context)
 		{
 			if (_originalData == null && _entityData != null)
-				_originalData = _entityData.Copy();
-		}
-		
-		/// <summary>
-		/// Replacing the list raises no change events and does not touch the entity state.
+				_originalData = _entityData.CreateSnapshot();
+		}
+		
+		/// <summary>
+		/// Replacing the list raises no change events and does not touch the entity state. The
+		/// same goes for adding or removing records. HasCurriculumVitaeListChanged tells whether
+		/// the records differ from the snapshot.
 		/// </summary>
 		public List<CurriculumVitae> CurriculumVitaeList
 		{
@@ -184,6 +186,10 @@
 			set { _entityData.CurriculumVitaeList = value; }
 		}
 
+		/// <summary>
+		/// The snapshot itself, not a copy of it. Its CurriculumVitae list holds the records as
+		/// they were last accepted and does not follow the current list.
+		/// </summary>
 		public PeriodToWorkEntityData OriginalData
 		{
 			get { return _originalData; }
@@ -192,6 +198,8 @@
 		/// <summary>
 		/// The inner data objects are copied field by field. Their CurriculumVitae list is shared
 		/// by reference, so adding a record to the copy's list also shows in this instance's list.
+		/// The sharing ends when either instance cancels changes to the list, because that
+		/// instance then gets a new list and the other one keeps the records it has.
 		/// </summary>
 		public PeriodToWork Copy()
 		{
@@ -210,26 +218,43 @@
 		}
 		
 		/// <summary>
-		/// After this call HasDataChanged returns false until a setter changes a value again.
+		/// After this call HasDataChanged returns false until a setter changes a value again. The
+		/// records now in the CurriculumVitae list become the original ones.
 		/// </summary>
 		public override void AcceptChanges()
 		{
-			_originalData = _entityData.Copy();
+			_originalData = _entityData.CreateSnapshot();
 			_entityState = EntityState.Unchanged;
 		}
 
 		/// <summary>
-		/// The current values go back to the snapshot without raising property-change events.
+		/// The current values go back to the snapshot without this instance raising
+		/// property-change events. The CurriculumVitae list gets its original records back, and
+		/// they carry the restored PeriodToWorkId again. A record that leaves the list this way
+		/// keeps the id it has.
 		/// </summary>
 		public override void CancelChanges()
 		{
+			bool idChanged = _entityData.PeriodToWorkId != _originalData.PeriodToWorkId;
+			List<CurriculumVitae> currentList = _entityData.CurriculumVitaeList;
+
+			// The current list is carried over first, so that it stays the same object when no
+			// record was added or removed.
 			_entityData = _originalData.Copy();
+			_entityData.CurriculumVitaeList = currentList;
+			CancelCurriculumVitaeListChanges();
+
+			// The PeriodToWorkId setter passed the cancelled id on to the records.
+			if (idChanged)
+				AssignPeriodToWorkId(_entityData.CurriculumVitaeList, _entityData.PeriodToWorkId);
+
 			_entityState = EntityState.Unchanged;
 		}
 
 		/// <summary>
-		/// Only the five scalar fields are compared, and the CurriculumVitae list is ignored. The
-		/// || operator stops at the first difference it finds.
+		/// Only the five scalar fields are compared, and the CurriculumVitae list is ignored. Use
+		/// HasCurriculumVitaeListChanged for the list. The || operator stops at the first
+		/// difference it finds.
 		/// </summary>
 		public override bool HasDataChanged()
 		{
@@ -260,6 +285,120 @@
 			if (this._entityData.LastUpdated != this._originalData.LastUpdated) propList.Add("LastUpdated");
 
 			return propList;
+		}
+
+		/// <summary>
+		/// Puts a record in the list and gives it this instance's PeriodToWorkId. A record that is
+		/// already in the list is not added again and the result is false, but its id is still
+		/// written. Like any other change to the list, this leaves the entity state alone.
+		/// </summary>
+		public bool AddCurriculumVitae(CurriculumVitae record)
+		{
+			if (record == null) throw new ArgumentNullException("record");
+
+			record.PeriodToWorkId = _entityData.PeriodToWorkId;
+			if (IndexOfRecord(_entityData.CurriculumVitaeList, record) >= 0) return false;
+
+			_entityData.CurriculumVitaeList.Add(record);
+			return true;
+		}
+
+		/// <summary>
+		/// True when a record was added to or removed from the list since the snapshot. The order
+		/// of the records does not matter, and changes inside a record are not looked at.
+		/// </summary>
+		public bool HasCurriculumVitaeListChanged()
+		{
+			return AddedCurriculumVitae().Count > 0 || RemovedCurriculumVitae().Count > 0;
+		}
+
+		/// <summary>
+		/// The records in the current list that the snapshot does not have, in list order. The
+		/// result is a new list, so changing it does not affect this instance.
+		/// </summary>
+		public List<CurriculumVitae> AddedCurriculumVitae()
+		{
+			return RecordsMissingFrom(_originalData.CurriculumVitaeList, _entityData.CurriculumVitaeList);
+		}
+
+		/// <summary>
+		/// The records in the snapshot that the current list no longer has, in snapshot order. The
+		/// result is a new list, so changing it does not affect this instance.
+		/// </summary>
+		public List<CurriculumVitae> RemovedCurriculumVitae()
+		{
+			return RecordsMissingFrom(_entityData.CurriculumVitaeList, _originalData.CurriculumVitaeList);
+		}
+
+		/// <summary>
+		/// Makes the current records the original ones and leaves the scalar fields and the entity
+		/// state alone. Call it after filling the list of an entity that is already accepted, or
+		/// the loaded records count as added.
+		/// </summary>
+		public void AcceptCurriculumVitaeListChanges()
+		{
+			_originalData.CurriculumVitaeList = new List<CurriculumVitae>(_entityData.CurriculumVitaeList);
+		}
+
+		/// <summary>
+		/// Brings back the original records and leaves the scalar fields and the entity state
+		/// alone. If a record was added or removed, CurriculumVitaeList returns a new list object
+		/// afterwards, so a reference taken earlier has to be read again.
+		/// </summary>
+		public void CancelCurriculumVitaeListChanges()
+		{
+			if (!HasCurriculumVitaeListChanged()) return;
+
+			List<CurriculumVitae> removed = RemovedCurriculumVitae();
+			_entityData.CurriculumVitaeList = new List<CurriculumVitae>(_originalData.CurriculumVitaeList);
+
+			// A record may have been given another id while it was out of the list.
+			AssignPeriodToWorkId(removed, _entityData.PeriodToWorkId);
+		}
+
+		private static void AssignPeriodToWorkId(List<CurriculumVitae> records, int periodToWorkId)
+		{
+			foreach (CurriculumVitae record in records)
+			{
+				record.PeriodToWorkId = periodToWorkId;
+			}
+		}
+
+		/// <summary>
+		/// Returns the entries of records that have no counterpart in other. Each entry of other
+		/// is matched once, so a record listed twice in records and once in other is returned
+		/// once.
+		/// </summary>
+		private static List<CurriculumVitae> RecordsMissingFrom(List<CurriculumVitae> other, 
+			List<CurriculumVitae> records)
+		{
+			List<CurriculumVitae> unmatched = new List<CurriculumVitae>(other);
+			List<CurriculumVitae> missing = new List<CurriculumVitae>();
+
+			foreach (CurriculumVitae record in records)
+			{
+				int index = IndexOfRecord(unmatched, record);
+				if (index >= 0)
+					unmatched.RemoveAt(index);
+				else
+					missing.Add(record);
+			}
+
+			return missing;
+		}
+
+		/// <summary>
+		/// Looks for the same object, not for one with equal values. Returns -1 if it is not
+		/// there.
+		/// </summary>
+		private static int IndexOfRecord(List<CurriculumVitae> records, CurriculumVitae record)
+		{
+			for (int i = 0; i < records.Count; i++)
+			{
+				if (object.ReferenceEquals(records[i], record)) return i;
+			}
+
+			return -1;
 		}
 
 		/// <summary>
@@ -321,6 +460,17 @@
 			}
 			
 			/// <summary>
+			/// Like Copy, but with a list of its own that holds the same records. Adding records
+			/// to or removing them from this instance's list does not reach the snapshot.
+			/// </summary>
+			internal PeriodToWorkEntityData CreateSnapshot()
+			{
+				PeriodToWorkEntityData snapshot = this.Copy();
+				snapshot.CurriculumVitaeList = new List<CurriculumVitae>(this.CurriculumVitaeList);
+				return snapshot;
+			}
+
+			/// <summary>
 			/// The list assignment reads through the getter. The copy therefore gets the same list
 			/// object, created first if it did not exist yet.
 			/// </summary>
